Land in the scene helper steps frames until the ball reaches the next platform. If the ball stops moving forward, for example because the game is paused or already over, the loop never ends and the whole run hangs. If no platform lies ahead, it fails with an unhelpful error. Land should give up after a generous time and say plainly what went wrong.

Land finds the nearest game platform whose z is greater than the ball's, then steps one frame at a time while the ball's z is below the platform's. The comment there admits the loop relies on the ball moving forward every frame. Nothing enforces that. A paused game, a ball that has already fallen after a game over, or a ball whose movement script is disabled leaves its z where it is, and Land spins for ever. For a test harness that is the worst way to fail: the runner stalls instead of reporting a broken step. The platform lookup has a similar gap. When nothing lies ahead, the MinBy over an empty sequence either gives null or throws, depending on which MinBy this resolves to. That shows up later as a NullReferenceException on platform.transform, or as a generic "no elements" error, and neither says what actually happened.

I want Land to keep its exact behaviour whenever it works today, and to fail clearly when it would otherwise hang or crash. For the loop, I will cap the number of steps at a time limit expressed in seconds and convert it to frames with the same Math.Round(seconds / Frame) rule that Run uses, so the two helpers count frames alike. Sixty seconds gives 3000 frames. That is far beyond any normal hop between platforms, so current callers are unaffected. When the cap is hit, Land throws InvalidOperationException and gives the ball's z and the platform's z. The limit is a private constant next to Frame, because no caller needs to set it. I considered checking each frame whether the ball's z still changes and stopping as soon as it stalls. That would misfire on a frame where the ball legitimately pauses, for example during a bounce, so a plain time cap is safer.

For the lookup, I will collect the platforms ahead into a list first. If the list is empty, Land throws InvalidOperationException naming the ball's z. After that MinBy only ever sees a non-empty list, so it no longer matters how it treats an empty one. The comment that says a platform must exist ahead changes to say that Land throws otherwise, and the comment on the loop now describes the cap instead of the endless case.

Two examples. With the ball stuck at z 0 and the nearest platform at z 5, today's loop never returns. With the new lines it steps 3000 frames and then throws "The ball stayed at z 0 short of the platform at z 5 for 60 s." With the ball at z 12 and platforms only at z 5 and z 10, today the call dies on a null reference or an empty-sequence error. With the new lines it throws "No platform lies ahead of the ball at z 12." In the normal case, with the ball at z 0 and platforms at 5 and 10, Land still steps until z reaches 5, sends the same messages and returns the z 5 platform.

A test should call Land right after pausing the game and expect InvalidOperationException rather than a hang. Another should call Land in a state where every platform lies behind the ball and check the message.

@@ -22,6 +22,9 @@
     /// </summary>
     public const float Frame = 0.02f;
 
+    // Land gives up after this many seconds of stepping without the ball reaching the platform.
+    const float LandTimeout = 60;
+
     // The panels and hints of the scene, for the example to say which are shown.
     public static readonly List<GameObject> panels = new List<GameObject>();
 
@@ -63,12 +66,21 @@
         var ball = Ball().transform;
         // Picks the nearest platform ahead: with the ball at z 0 and platforms at z 5 and 10 it
         // takes 5. Only game platforms carry PlatformCollisionChecker, the prefabs under their
-        // inactive holders are skipped, and a platform must exist ahead.
-        var platform = Object.FindObjectsOfType<PlatformCollisionChecker>().Where(p => p.transform.position.z > ball.position.z).MinBy(p => p.transform.position.z);
-        // Steps until the ball's z reaches the platform's; this relies on the ball moving forward
-        // each frame, or the loop never ends.
-        while (ball.position.z < platform.transform.position.z)
+        // inactive holders are skipped, and with no platform ahead Land throws.
+        var ahead = Object.FindObjectsOfType<PlatformCollisionChecker>().Where(p => p.transform.position.z > ball.position.z).ToList();
+        if (ahead.Count == 0)
+            throw new InvalidOperationException($"No platform lies ahead of the ball at z {ball.position.z}.");
+        var platform = ahead.MinBy(p => p.transform.position.z);
+        // Steps until the ball's z reaches the platform's. A ball that stops moving forward, as when
+        // the game is paused or over, would keep this going for ever, so after LandTimeout seconds
+        // of frames Land throws instead.
+        var limit = Math.Round(LandTimeout / Frame);
+        for (var frames = 0; ball.position.z < platform.transform.position.z; frames++)
+        {
+            if (frames >= limit)
+                throw new InvalidOperationException($"The ball stayed at z {ball.position.z} short of the platform at z {platform.transform.position.z} for {LandTimeout} s.");
             Engine.Step(Frame);
+        }
         var collider = ball.GetComponent<Collider>();
         // The trigger goes to the DeadCenter child that Platform builds for game platforms.
         if (deadCenter)
